The part layers built from the IPC356 reference nets take their board side from the reference layer's name, not from the side being processed. The name is upper-cased and searched for "TOP" first, then "BOT". A layer used as the bottom reference net whose name contains "STOP" comes out as top. A layer whose name has neither word comes out with no side at all. The imported parts should always take the side of the reference net they come from: top parts from the top reference net, bottom parts from the bottom one, whatever the layer is called.

Today CreatePartLayer picks the reference layer group for the requested side. It passes only the first layer of that group to GetComponents. GetComponents then works out the board side again by itself. It trims and upper-cases RefNetLyr.Name and checks Contains("TOP") before Contains("BOT"). It stores the result in a local bs, which becomes CompSide on every IPC356Component it creates. If neither word appears, bs stays BoardSide.None.

So the side of the imported parts depends on text in a layer name. The caller already knows the side for certain. CreatePartLayer switches on GCB_PHYSLAYER_SIDE and knows whether it is handling GCPS_TOP or GCPS_BOTTOM. That fact is dropped when GetComponents is called, and a weaker guess is made from the name.

With the default layer names this happens to work. I believe the constructor matches those names exactly, and "TOP Reference Net Points" contains "TOP". "BOTTOM Reference Net Points" contains "BOT" and no "TOP". But TopReferenceNet and BotReferenceNet are probably public settable properties, so callers can hand in any layer group. As soon as the name is anything other than the default, the side guess can go wrong.

Two examples. Say a layer named "BOT STOP Reference" is assigned as the bottom reference net. Its upper-cased name contains "TOP" inside "STOP". The TOP check runs first, so every component gets BoardSide.Top, even though it goes onto the part layer built for GCPS_BOTTOM. Say instead a layer named "Solder Side Nets" is assigned as the bottom reference net. It contains neither word, so every component gets BoardSide.None. Under the new code both cases give BoardSide.Bot, because the side comes from the GCPS_BOTTOM branch of the switch. For the default "TOP Reference Net Points" layer the result is BoardSide.Top under both old and new code.

The fix I want is for GetComponents to take the board side as a parameter. CreatePartLayer sets it in the same switch where it already chooses hasRefLayer and RefNet. I declare a BoardSide local next to RefNet, initialised to BoardSide.None. The GCPS_TOP case sets it to BoardSide.Top and the GCPS_BOTTOM case sets it to BoardSide.Bot. The default case leaves hasRefLayer false, so GetComponents is never reached with None from that path. The call site then passes the local along with the first reference layer.

Inside GetComponents I name the new parameter bs. The component initialiser already uses CompSide = bs, so that line can stay as it is. The old local declaration and the whole name-parsing block go away. So does the comment that explains side-from-name, which would otherwise become false. In its place I add a short comment saying the side is supplied by the caller. I also add a param entry to the doc comment, so the summary stays honest about what the method needs.

I considered keeping the name parsing and just tightening it. I could match whole words, or check "BOT" before "TOP", or match the two default names exactly. Each of those still ties the part side to layer naming, which the caller does not control. They would also keep the None result for names with neither word. The switch in CreatePartLayer already holds the real answer, so reading it there is simpler and cannot disagree with the layer the parts are imported into. I also considered deriving BoardSide inside GetComponents from a GCB_PHYSLAYER_SIDE argument. Passing BoardSide directly keeps the mapping in one place, next to the choice of RefNet.

GetComponents is private and has one caller, CreatePartLayer, so changing its signature affects no other class. The public surface stays the same: CreatePartLayers, RefNetReport, the Has properties and the constructor. Existing callers that construct the object, call CreatePartLayers and then RefNetReport get the same results for the default layer names. RefNetLayerReport never used the name-derived side. It prints side.ToString() from its own parameter, so the report text does not change.

Edge cases. A reference group whose first layer has an empty name would have given None before, and now gets the side of the branch it came from. That is the intended result. Test pad detection, the bounding-box centre, RefDes grouping and the matching back of TESTPOINT part numbers all work on pins and RefDes, not on side. They are untouched. The order of components and pins is unaffected, because the loop over pads stays the same. Only the local that feeds CompSide now comes from the argument.

Apart from the constructor, which matches the two default names exactly to choose the top and bottom reference nets, nothing else in the class reads the layer name to decide a side. The part layer's own name is built from the GCB_PHYSLAYER_SIDE enum text, not from bs, so it is unaffected. The doc comment on GetComponents talks about placing the layer in the correct place in the current job. That remains true and needs no change.

A test should assign a layer with a misleading name as BotReferenceNet. A name containing "STOP" works well, because it would previously have parsed as top. The test calls CreatePartLayers and asserts that the parts on the bottom part layer carry the bottom side. A second case assigns a layer with a neutral name, such as "Solder Side Nets", and checks the parts are bottom rather than None. A regression case keeps the default "TOP Reference Net Points" layer and checks that its parts are still top. The existing checks on HasBotReferenceNet, HasTopCircuit and HasBotCircuit should pass unchanged.

@@ -102,15 +102,20 @@
 
             bool hasRefLayer = false;
             ELayerGroup RefNet = null;
+            // The board side of the imported parts follows the side being processed, not the
+            // reference layer's name.
+            BoardSide boardSide = BoardSide.None;
             switch (side)
             {
                 case GCB_PHYSLAYER_SIDE.GCPS_TOP:
                     hasRefLayer = HasTopReferenceNet;
                     RefNet = TopReferenceNet;
+                    boardSide = BoardSide.Top;
                     break;
                 case GCB_PHYSLAYER_SIDE.GCPS_BOTTOM:
                     hasRefLayer = HasBotReferenceNet;
                     RefNet = BotReferenceNet;
+                    boardSide = BoardSide.Bot;
                     break;
                 default:
                     hasRefLayer = false;
@@ -128,7 +133,7 @@
 
                     // Only the first layer of the reference group is read, so pads on any further
                     // layers in the group are ignored.
-                    var comps = GetComponents(GCExtensions.GetFirstLayer(RefNet));
+                    var comps = GetComponents(GCExtensions.GetFirstLayer(RefNet), boardSide);
                     if (comps.Count > 0)
                     {
                         StringBuilder err = new StringBuilder();
@@ -234,21 +239,12 @@
         /// in the correct place in the CurrentJob.
         /// </summary>
         /// <param name="RefNetLyr"></param>
-        private List<IPC356Component> GetComponents(EDatalayer RefNetLyr)
+        /// <param name="bs">The side every component found on the layer is placed on.</param>
+        private List<IPC356Component> GetComponents(EDatalayer RefNetLyr, BoardSide bs)
         {
             List<IPC356Component> comps = new List<IPC356Component>();
-            BoardSide bs = BoardSide.None;
-            // Side comes from the layer name, so "TOP Reference Net Points" gives Top; a name with
-            // neither word leaves BoardSide.None.
-            string RefNetString = RefNetLyr.Name.Trim().ToUpper();
-            if (RefNetString.Contains("TOP"))
-            {
-                bs = BoardSide.Top;
-            }
-            else if (RefNetString.Contains("BOT"))
-            {
-                bs = BoardSide.Bot;
-            }
+            // The side is given by the caller, so a layer used as the bottom reference net is
+            // read as bottom whatever its name says.
             foreach (Pad pad in GCExtensions.GetPads(RefNetLyr))
             {
                 // Pads without a part/pin attribute, with an empty refdes, or marked VIA in any
